The energy base pairs particle system IDs between two places using bare numbers. LoadContent registers systems 1, 18 and 19, Initialize asks for 1 and 18 again, and the marker tile is looked up under a bare 3. Nothing ties each ID to the system it stands for, apart from a comment that repeats the numbers. Changing one ID means finding every copy by hand, and a missed copy gives an emitter the wrong system. I want each of these values named once, in one place, and used everywhere it is needed. Behaviour and the registered IDs stay as they are.

The class uses the same small integers for one meaning in two separate methods. LoadContent calls RegisterParticleSystem with 1, 18 and 19, paired with the names of ParticleSystemType.EnergyBase, ColorSmoke and EnergyBaseDriveOver. Initialize then calls GetParticleSystem with 1 and 18 to build primaryEmitter and secondaryEmitter. The link between the two methods is a comment in LoadContent saying that Initialize requests systems 1 and 18 under the IDs registered here. That comment exists only because the literals carry no meaning of their own. SetUp has the same problem: it checks tileIndexMap for key 3 and then reads key 3 again.

The weakness is that the numbers must agree and nothing makes them agree. If someone renumbers the smoke system to 20 in LoadContent and forgets Initialize, the secondary emitter asks for system 18. Depending on the manager, it gets nothing or whatever else sits under 18. The comment would then be wrong too. The fix is the usual one for magic numbers: name each value once as a const and refer to it by name. A reader then sees "the ColorSmoke system" instead of working out which number means what.

I name the IDs after the ParticleSystemType members they are registered with: EnergyBaseSystemId for 1, ColorSmokeSystemId for 18 and EnergyBaseDriveOverSystemId for 19. Each name then reads as the registration line beside it. I make these three public const. System 19 is registered here but never requested in this class, so some other code probably asks for it, likely with its own bare 19. A public const lets that code refer to the same name later without changing anything today. The tile key stays a private const, MarkerTileKey, since only SetUp uses it to pick the tile that DrawMarkers draws.

I leave the first emitter arguments, 30f and 10f, as literals. Their meaning is not clear from these lines, and any name I chose would be a guess. The comment in Initialize already says what they are, and stays true. I considered a static table mapping IDs to type names, looped over in LoadContent. That would hide the plain pairing of ID and type, and it would not help Initialize, which needs two particular systems by identity. Separate named constants keep each call site readable.

Runtime behaviour does not change. A const Int32 in the same position as the literal yields the same value, so RegisterParticleSystem and GetParticleSystem receive exactly what they receive now. For the tile lookup, a constant int expression of 3 converts the same way the literal did, whatever integral key type tileIndexMap uses. So ContainsKey and the indexer behave as before. The order of the three registrations, the use of ToString on the enum names, and the emitter construction order in Initialize all stay as they are.

As an example, take LoadContent now. It registers 1 under "EnergyBase", 18 under "ColorSmoke" and 19 under "EnergyBaseDriveOver". After the change it registers EnergyBaseSystemId (1) under "EnergyBase", ColorSmokeSystemId (18) under "ColorSmoke" and EnergyBaseDriveOverSystemId (19) under "EnergyBaseDriveOver". The calls are the same and so is the manager state. In Initialize, the primary emitter today gets GetParticleSystem(1) with 30f and the secondary gets GetParticleSystem(18) with 10f. Afterwards they get GetParticleSystem(EnergyBaseSystemId) and GetParticleSystem(ColorSmokeSystemId), which are the same 1 and 18. In SetUp, a map holding key 3 sets tile from entry 3 both before and after. A map without it leaves tile at -1, so DrawMarkers still returns early.

The comment in LoadContent needs rewriting, since it quotes the numbers 1 and 18. It will instead say that Initialize requests the energy base and colour smoke systems through these constants, and that the drive-over system is registered but not requested by this class. The file header still lists systems 1, 18 and 19 and still matches the values, so it can stay. Callers that build an EnergyBase, call SetUp with a faction and then Initialize and Update, see no difference. The PlayerShip check against the EnergyBase type is untouched.

A test should pin down that, after LoadContent with a fresh manager, GetParticleSystem returns the systems for EnergyBase, ColorSmoke and EnergyBaseDriveOver under the three public constants. It should also check that an initialized EnergyBase has both emitters non-null when the manager is set. A second case should show that SetUp with and without key 3 in tileIndexMap gives the drawn tile and -1 as before.

@@ -24,6 +24,14 @@
 		
 		private Int32 tile;
 
+		// Key looked up in Context.tileIndexMap for the tile that DrawMarkers draws.
+		private const Int32 MarkerTileKey = 3;
+
+		// Particle system IDs registered in LoadContent. Initialize requests the first two.
+		public const Int32 EnergyBaseSystemId = 1;
+		public const Int32 ColorSmokeSystemId = 18;
+		public const Int32 EnergyBaseDriveOverSystemId = 19;
+
 		//particle managers for effects
 		private static ParticleEffectManager particleManager;
 
@@ -45,8 +53,8 @@
 			// -1 makes DrawMarkers return without drawing.
 			tile = -1;
 			
-			if (Context.tileIndexMap.ContainsKey(3))
-			    tile = Context.tileIndexMap[3];
+			if (Context.tileIndexMap.ContainsKey(MarkerTileKey))
+			    tile = Context.tileIndexMap[MarkerTileKey];
 		}
 		
 		public override PhysicsItem NewInstance() {
@@ -58,8 +66,8 @@
 			if (!IsInitialized && particleManager != null) {
 				// The first arguments are 30 and 10. The emitters are created at most once per
 				// object, because the IsInitialized check blocks later calls.
-				primaryEmitter = new PersonalParticleEmittor(30f, particleManager.GetParticleSystem(1), Position, Velocity, false);
-				secondaryEmitter = new PersonalParticleEmittor(10f, particleManager.GetParticleSystem(18), Position, Velocity, false);
+				primaryEmitter = new PersonalParticleEmittor(30f, particleManager.GetParticleSystem(EnergyBaseSystemId), Position, Velocity, false);
+				secondaryEmitter = new PersonalParticleEmittor(10f, particleManager.GetParticleSystem(ColorSmokeSystemId), Position, Velocity, false);
 			}
 		    
 			base.Initialize();
@@ -93,10 +101,11 @@
 			
 			particleManager = particles;
 			
-			// Initialize requests systems 1 and 18 under the IDs registered here.
-			particleManager.RegisterParticleSystem(1, ParticleSystemType.EnergyBase.ToString());
-			particleManager.RegisterParticleSystem(18, ParticleSystemType.ColorSmoke.ToString());
-			particleManager.RegisterParticleSystem(19, ParticleSystemType.EnergyBaseDriveOver.ToString());
+			// Initialize requests the energy base and colour smoke systems through these constants.
+			// The drive-over system is registered here but not requested by this class.
+			particleManager.RegisterParticleSystem(EnergyBaseSystemId, ParticleSystemType.EnergyBase.ToString());
+			particleManager.RegisterParticleSystem(ColorSmokeSystemId, ParticleSystemType.ColorSmoke.ToString());
+			particleManager.RegisterParticleSystem(EnergyBaseDriveOverSystemId, ParticleSystemType.EnergyBaseDriveOver.ToString());
 		}
 		
 		public static void UnloadContent(){
